A font size should be either one keyword or a length, but the keyword flags can contradict each other or the stored value. Reading "small" over an earlier "x-large" leaves both flags set, and SetValue keeps an old keyword alive, so the size still describes itself as "medium" after a number has been stored. At any time at most one keyword should be reported, and only if it is the current size. After SetValue no keyword flag should be set, and the text form should describe the number. Accepted keywords, length handling and the explicit marker stay as they are.

The nine keyword flags are meant to answer one question: which keyword, if any, is this font size. Nothing in the class enforces that there is only one answer. Each flag is an independent bool, and two different places write them, each by its own rules: the keyword checks in Parse and the list of assignments in InitDefaults, while SetValue by its own summary leaves them with whatever they held.

In Parse the trouble comes from the early returns. Each check assigns its flag and leaves the method as soon as one matches. Flags earlier in the order have been freshly assigned false by then, but flags later in the order have not been touched. The header comment even records this as a fact of the class. On a fresh object it does no harm, because all the later flags are still false. On an object that already holds a keyword, the result depends on which of the two comes first in the list.

Take an object that has read "x-large" and then reads "small". The present lines set xxSmall and xSmall to false, set small to true and return. medium and large are skipped, which happens to be fine, but xLarge is skipped too and stays true, so Small and XLarge now both answer true. In the opposite order, "small" and then "x-large", small is reassigned to false on the way down and the outcome is correct. That asymmetry is a good sign that the behaviour is accidental.

The defaults make the overlap easier to reach. InitDefaults marks the size as medium, and three keywords come before it in ways that matter: reading "xx-small", "x-small" or "small" over the defaults stops before the medium check, so medium survives beside the new keyword. Whether an object is parsed twice is decided by the base class and its users, and Parse is an override that is probably reached from the base constructor as well as from any later assignment of a value. I would rather not have correctness here depend on it happening only once.

SetValue needs no such assumption, since it is public and goes wrong on its own. Start from the defaults, where medium is true, and call SetValue(12). The present lines store 12 in NumericValue and 7 in Unit, and medium is still true. Code that asks for the keyword first takes the size to be medium, and so does the text form, because ToString prefers any flag that is set and falls back to the base text only when none is. The number that was just stored is effectively hidden.

The cause in all these cases is the same: the flags are one piece of state written in pieces. So I want a single private method, SetKeyword, that takes a text and assigns all nine flags from it in one go, each by comparing the text with its own keyword. The nine texts differ from one another, so at most one comparison can succeed, and since every flag is assigned on every call, nothing can be left over. It returns whether any flag came out true, which is exactly what Parse needs to know.

With that in place, Parse asks SetKeyword about the value and returns on a match; otherwise it goes on to base.Parse as it does today. InitDefaults becomes SetKeyword("medium") plus the existing reset of isExplicit. SetValue calls SetKeyword(null), which matches nothing and therefore clears everything, and then stores the number and the unit code as before. Each of the three writers states which keyword it wants and none of them has to know the list.

A smaller repair would be to set all flags to false at the top of the checks and again in SetValue, leaving the chain of early returns in place. That works, but it keeps the list of nine written out in the checks and repeats it for the clearing, so a future keyword could be forgotten in one of them. The chain also gains nothing from its early exits: nine short string comparisons are not a cost worth protecting with that much code.

The more thorough alternative is to drop the bools and keep one field that holds the current keyword. That makes the contradiction impossible to represent, which is attractive. But it means rewriting the body of every keyword property as well, and the outside behaviour would be identical to what one writer of nine private fields gives. I prefer to leave the properties exactly as they are and put the guarantee in the one method that assigns the fields, with a comment beside the fields saying so.

Matching itself must not drift. Today's checks use value.Equals with a string, which is an ordinal, case-sensitive comparison, and the == operator on strings is the same thing. So "Small" or " small" is still no keyword and still goes to the length parser. The == form also accepts null on the left without throwing, which is what lets SetValue ask for no keyword without a special case.

For a length the first-time result is the same as now. Given "12pt", the present lines assign false to all nine flags, because none matches and none returns early, and then call base.Parse. Under the new lines SetKeyword assigns the same nine false values, returns false, and base.Parse gets the same text. If the base parser rejects the text in some way, the flags are in the same state at that moment as they are today.

The change that deserves care is the one in SetValue, because it is deliberate and noticeable. Some layout code may work out a number for a keyword, store it with SetValue, and afterwards still ask for the keyword; such code would now find no flag set. That still has to be checked among the callers. I think the new answer is the right one, since a size that has been given a number is a length from then on, but it is the reason the summary of SetValue has to say plainly that the keyword is dropped. Explicit is a separate matter, and SetValue leaves it alone both before and after.

Two comments become false and have to follow the code. The header says that parsing stops at the first match and leaves the later flags untouched, and that ToString reports the first flag that is set; with at most one flag ever set, there is no first. The SetValue summary says that the flags keep what they held. Both should describe the new rule, because a reader who trusts them would otherwise write defensive code against a state that no longer exists.

Tests should pin the transitions more than the single readings. Storing a number over the defaults should leave Medium false and make the text differ from the medium one. Reading "small" after "x-large" should leave Small as the only true flag, and the reverse order should leave only XLarge, which needs a small subclass if Parse cannot be reached twice otherwise. One pass over all nine keywords, counting true flags after each, would guard the comparison list against a mistyped text, and a plain length should leave the count at zero.

@@ -1,8 +1,9 @@
 /*
  * Reads a font size that is either one of nine size keywords or a length, recording a matched
- * keyword in its own flag and leaving lengths to the base length parser. Keywords are checked in a
- * fixed order, and parsing stops at the first match, leaving the flags after it untouched.
- * ToString reports the first flag that is set, or the base text when none is.
+ * keyword in its own flag and leaving lengths to the base length parser. At most one flag is set at
+ * a time: every value that is parsed, and every number stored through SetValue, replaces the
+ * keyword that was there before.
+ * ToString reports the flag that is set, or the base text when none is.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,6 +12,8 @@
 {
 	internal class FontSizeAttribute:Dalronia.Xml.LengthAttribute
 	{
+		// The nine keyword flags, of which at most one is set. Only SetKeyword assigns them, so that
+		// they always change together.
 		private bool xxSmall;
 		private bool xSmall;
 		private bool small;
@@ -62,56 +65,7 @@
 				}
 			}
 
-			xxSmall=value.Equals("xx-small");
-			if(xxSmall)
-			{
-				return ;
-			}
-
-			xSmall=value.Equals("x-small");
-			if(xSmall)
-			{
-				return ;
-			}
-
-			small=value.Equals("small");
-			if(small)
-			{
-				return ;
-			}
-
-			medium=value.Equals("medium");
-			if(medium)
-			{
-				return ;
-			}
-
-			large=value.Equals("large");
-			if(large)
-			{
-				return ;
-			}
-
-			xLarge=value.Equals("x-large");
-			if(xLarge)
-			{
-				return ;
-			}
-
-			xxLarge=value.Equals("xx-large");
-			if(xxLarge)
-			{
-				return ;
-			}
-
-			larger=value.Equals("larger");
-			if(larger)
-			{
-				return ;
-			}
-
-			smaller=value.Equals("smaller");
-			if(smaller)
+			if(SetKeyword(value))
 			{
 				return ;
 			}
@@ -121,11 +75,12 @@
 		}
 		
 		/// <summary>
-		/// Stores a number with unit code 7 without going through Parse, so the keyword flags keep
-		/// whatever they held.
+		/// Stores a number with unit code 7 without going through Parse. The number replaces any
+		/// keyword, so no keyword flag is set afterwards.
 		/// </summary>
 		public void SetValue(double size)
 		{
+			SetKeyword(null);
 			NumericValue=size;
 			Unit=7;
 		}
@@ -216,15 +171,7 @@
 		
 		protected override void InitDefaults()
 		{
-			xxSmall=false;
-			xSmall=false;
-			small=false;
-			medium=true;
-			large=false; 
-			xLarge=false;
-			xxLarge=false;
-			larger=false;
-			smaller=false;
+			SetKeyword("medium");
 			isExplicit=false;
 		}
 
@@ -254,5 +201,25 @@
 
 			return ret+base.ToString();
 		}
+
+		/// <summary>
+		/// Sets the flag of the given keyword and clears the other eight. Any other text, or null,
+		/// clears all nine. Returns whether the text is a keyword.
+		/// </summary>
+		private bool SetKeyword(string keyword)
+		{
+			xxSmall=(keyword=="xx-small");
+			xSmall=(keyword=="x-small");
+			small=(keyword=="small");
+			medium=(keyword=="medium");
+			large=(keyword=="large");
+			xLarge=(keyword=="x-large");
+			xxLarge=(keyword=="xx-large");
+			larger=(keyword=="larger");
+			smaller=(keyword=="smaller");
+
+			return xxSmall || xSmall || small || medium || large
+				|| xLarge || xxLarge || larger || smaller;
+		}
 	}
 }
